The connection helper loses track of a connection it opened itself as soon as it is used again before being closed. Connecting twice on the same Comm makes it treat its own connection as borrowed, so no later close ends it. Connecting to a different Comm or configuration abandons the earlier open connection, which can keep a port busy. Wanted: a connection the helper opened closes when the last nested use finishes, or when the helper moves to another Comm. An earlier connect attempt should not count against the new Comm. Connections opened by the caller must still stay open.

The helper's promise is simple: if the caller already has a connection, leave it alone, and if not, open one and close it at the end. All it keeps to honour that promise is a pair of booleans and the current Comm. SetUpConnection sets _hadConnection to true whenever _myComm.IsConnected is true, and CloseConditional closes only when _hadConnection is false. That holds for exactly one connect followed by one close. It fails when the helper is used again in between, because "already connected" is read as "connected by somebody else", even when the helper itself did the connecting.

Take a Comm that starts out disconnected and can connect. ConnectConditional(comm) opens it and leaves _hadConnection false. A second ConnectConditional(comm) on the same helper finds IsConnected true and sets _hadConnection to true. The first CloseConditional then does nothing, which is right for an inner use, but the second does nothing either, because the flag has forgotten who opened the connection. The result is an open connection that the helper will never close by itself.

The second form of the problem is switching. Every ConnectConditional overload simply overwrites _myComm. The CommConfig overloads build a new Comm each time, so two calls with the same configuration leave the first Comm open with its only reference in the helper gone. Where the transport allows one user at a time, as a serial port does, the second connect can then fail because of the first. Printer and the main Zebra class each keep a helper as a field and connect through it from a CommConfig as well as from a Comm, so reuse of one helper is a normal situation rather than an exotic one.

What is missing is a record of ownership that survives a second call. I want a count, _openHolds, of how many ConnectConditional calls rely on a connection the helper opened. Zero means borrowed, absent or closed. A successful connect sets it to one, another setup on the still open connection raises it, and CloseConditional lowers it until only one hold is left, at which point the connection really closes. _hadConnection keeps its meaning, but becomes true only when the connection is open and the count is zero.

A simpler option would be to leave _hadConnection false when the helper recognises its own connection. That fixes the leak but breaks nesting: the inner CloseConditional would close the connection while the outer method is still using it, where today it survives. A stack of Comm objects restored on each close would cover nesting across different Comms too, but it would change what _myComm refers to after a close, and callers send directly through that field. It would also grow whenever a method returns without closing. The count is the smallest state that gets nesting right.

Unbalanced use matters here, since a method may leave early without calling CloseConditional. If the connect failed, SetUpConnection stores zero holds, so a failed attempt leaves nothing behind. If the connect succeeded and the close was skipped, the next connect on the same Comm goes from one hold to two and the matching close returns to one, so the connection stays open. That is also what happens now in that sequence, so the count is never worse than the flag. A connection that drops and is opened again by SetUpConnection starts over at one hold.

For switching, all four overloads go through one private method, SwitchComm. When the incoming Comm is a different object, it closes the current one if the helper opened it and it is still connected, then clears the count. It does this before SetUpConnection runs, so the old connection is out of the way when the new one is tried. With two CommConfig calls in a row, the first Comm is left open today; afterwards it is closed and the second holds the only connection. A null Comm also counts as different, so the earlier connection is released there too. The SetFeedBack call keeps its place between choosing the Comm and setting it up.

The same method clears _connectionAttempted. That flag presumably stops CheckConnection from trying a failed connection over and over, and an attempt on the previous Comm says nothing about the next one. The visible effect is that a newly supplied Comm which arrives connected and later drops can get one reconnect attempt, even if the helper had connected something else before. I leave the flag alone when the Comm is the same object, so a failed connection is not given extra retries.

Callers' own connections need care. One that is open before the helper ever touches it has zero holds, so _hadConnection is true, CloseConditional leaves it alone, and SwitchComm does not close it either. One case cannot be told apart: the helper opens a Comm, its close is skipped, and the caller closes and reopens that same object directly. The helper still counts it as its own and would close it on switching. I accept that, because the Comm exposes nothing here that says who opened it.

Tests should pin down the sequences rather than the counter. Two connects and two closes on one initially closed Comm must leave it open after the first close and closed after the second. Two connects from a CommConfig must leave the first Comm closed. A Comm that is connected beforehand must still be connected after any number of connect and close pairs, and after switching away from it. A failed connect followed by a successful one must close after a single CloseConditional.

@@ -18,6 +18,12 @@
         internal bool _connectionAttempted;
 
         /// <summary>
+        /// Number of ConnectConditional calls that rely on a connection this helper opened
+        /// itself; zero when the connection is borrowed, missing or already closed.
+        /// </summary>
+        private int _openHolds;
+
+        /// <summary>
         /// Remembers whether a connection already existed, so that CloseConditional closes only a
         /// connection this helper opened itself.
         /// </summary>
@@ -25,7 +31,13 @@
         {
             if (null == _myComm) { return; }
             if (_myComm.IsConnected)
-            { _hadConnection = true; }
+            {
+                // A connection still open from an earlier call on this helper stays ours and
+                // gains one more hold; only a connection somebody else opened is borrowed.
+                if (_openHolds > 0)
+                { _openHolds++; }
+                _hadConnection = (0 == _openHolds);
+            }
             if (false == _myComm.IsConnected)
             {
                 _hadConnection = false;
@@ -35,18 +47,38 @@
                 if (_myComm.CheckConnectionParams())
                 { _myComm.Connect(); }
                 // otherwise, we will generate errors after this in the Send() method
+
+                // A failed attempt leaves nothing to close, so it takes no hold.
+                _openHolds = _myComm.IsConnected ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Makes comm the current Comm. A connection this helper opened on a different Comm is
+        /// closed first, because CloseConditional could no longer reach it afterwards.
+        /// </summary>
+        private void SwitchComm(Comm comm)
+        {
+            if (false == object.ReferenceEquals(_myComm, comm))
+            {
+                if (null != _myComm && _openHolds > 0 && _myComm.IsConnected)
+                { _myComm.Close(); }
+                _openHolds = 0;
+                // An attempt made on the previous Comm says nothing about this one.
+                _connectionAttempted = false;
+            }
+            _myComm = comm;
         }
 
         internal void ConnectConditional(Comm comm)
         {
-            _myComm = comm;
+            SwitchComm(comm);
             SetUpConnection();
         }
 
         internal void ConnectConditional(Comm comm, ref ListBox lstStatus)
         {
-            _myComm = comm;
+            SwitchComm(comm);
             _myComm.SetFeedBack(ref lstStatus);
             SetUpConnection();
         }
@@ -54,14 +86,14 @@
         internal void ConnectConditional(CommConfig commConfig)
         {
             // A new Comm is created from the config, so any connection held by another Comm is
-            // never reused and _hadConnection starts out false.
-            _myComm = new Comm(commConfig);
+            // never reused; one that this helper opened is closed by SwitchComm.
+            SwitchComm(new Comm(commConfig));
             SetUpConnection();
         }
 
         internal void ConnectConditional(CommConfig commConfig, ref ListBox lstStatus)
         {
-            _myComm = new Comm(commConfig);
+            SwitchComm(new Comm(commConfig));
             _myComm.SetFeedBack(ref lstStatus);
             SetUpConnection();
         }
@@ -81,7 +113,15 @@
         internal void CloseConditional()
         {
             if (null == _myComm) { return; }
-            // A connection that existed before SetUpConnection is left open for its owner.
+            // Earlier ConnectConditional calls still rely on the connection, so it stays open
+            // until the last of them is finished.
+            if (_openHolds > 1)
+            {
+                _openHolds--;
+                return;
+            }
+            _openHolds = 0;
+            // A connection that somebody else opened is left open for its owner.
             if (_myComm.IsConnected && _hadConnection == false)
             { _myComm.Close(); }
         }
